The IP address sent with each feedback message is often useless. The code takes whatever the device's host-name lookup lists first. On many phones that is a loopback address such as 127.0.0.1, or an IPv6 link-local one, even when a real address comes later in the list.

The lookup is also done twice, and it is not protected. If name resolution fails, the exception escapes the Submit button handler and can take the app down.

Wanted:
- Send a real, non-loopback address, preferring IPv4.
- Send no address rather than a loopback one.
- Let a failed lookup still allow the feedback to go out.

Today GetLocalIpAddress resolves the device's host name twice. It first calls Dns.GetHostEntry and stores the result in a variable named host that is never read. It then calls Dns.GetHostAddresses on the same name and keeps FirstOrDefault of that array. The first entry is whatever the resolver puts there. On mobile platforms that is very often the loopback address, or an IPv6 link-local address tied to an interface. So the "ip" parameter that Sendfeedback posts ends up as something like 127.0.0.1 for many devices, which tells the feedback service nothing.

The second weakness is failure handling. Dns.GetHostName and the lookups can throw SocketException when resolution fails. GetLocalIpAddress is called synchronously from Submit_Clicked, which is an async void handler. An exception there is not caught by anything in the handler, so it is likely to end up as an unhandled exception rather than a friendly alert. The pointless extra GetHostEntry call doubles the chance of that, for a value nobody uses.

My plan is to do a single GetHostAddresses lookup inside a try that catches SocketException. On failure the method returns and leaves IpAddress as it is. The feedback itself matters more than the address, so a missing address should not block sending. The existing comment already accepts that IpAddress may be null when Sendfeedback reads it.

From the resolved addresses I filter out anything where IPAddress.IsLoopback is true, and anything where IsIPv6LinkLocal is true. From what remains I prefer the first address whose AddressFamily is InterNetwork, that is IPv4. If there is none, I take the first remaining address, which will be a routable IPv6 one. If nothing survives the filter, localIp is null and the existing rule applies: IpAddress keeps its earlier value.

I considered an alternative: enumerating network interfaces instead of resolving the host name. That would mean a different discovery mechanism with its own platform quirks. Keeping the host-name lookup and only choosing better from its results stays closest to what the method already does. AddressFamily and SocketException live in System.Net.Sockets, so that namespace needs to be imported. Everything else comes from System.Net and System.Linq, which the file already uses.

Two examples. Suppose the lookup returns 127.0.0.1 followed by 192.168.1.20. The present code posts "127.0.0.1"; the new code posts "192.168.1.20". Suppose it returns only 127.0.0.1. The present code posts "127.0.0.1"; the new code leaves IpAddress null, so the ip parameter goes out without a value, just as it already does whenever no address is found. That second case is a change a caller could notice. It is deliberate: no address is more honest than a loopback one.

Edge cases:
- A list of only fe80:: link-local and loopback entries also yields no address.
- A list with only a global IPv6 address yields that address.
- A thrown SocketException now means the method simply returns. Submit_Clicked then goes on to hide the form, call load and show the usual alert.

The method is public, so its name and signature stay the same. Three comments become inaccurate and need updating:
- the summary on IpAddress, which says it stays null until any address is found;
- the note in Submit_Clicked about IpAddress being set before load;
- the inner comment in the method, which speaks of "the lookup returns nothing".

Nothing in Sendfeedback changes. The request parameters, URL and result handling stay exactly as they are.

A test should pin down the selection rule on fixed address arrays. The address-picking logic sits in the method next to the Dns call, so a test would probably drive it through whatever the platform resolver returns. The cases that matter are:
- loopback first and IPv4 second gives the IPv4 address;
- IPv6 global before IPv4 still gives the IPv4 address;
- loopback only leaves IpAddress untouched;
- a resolver failure does not throw out of GetLocalIpAddress.

@@ -15,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +31,8 @@
         /// </summary>
         public static bool Value;
         /// <summary>
-        /// Stays null until GetLocalIpAddress finds an address.
+        /// Stays null until GetLocalIpAddress finds a usable (non-loopback, non-link-local)
+        /// address; a failed lookup leaves it as it is.
         /// </summary>
         public string IpAddress;
         public SendFeedback()
@@ -84,7 +86,9 @@
             {
                 if (!String.IsNullOrEmpty(FeedBack.Text))
                 {
-                    // Runs before load so IpAddress is set when Sendfeedback reads it.
+                    // Runs before load so IpAddress is set when Sendfeedback reads it. A failed
+                    // lookup or one with only loopback/link-local entries leaves it unset, and the
+                    // feedback is still sent.
                     GetLocalIpAddress();
                     main2.IsVisible = false;
                     Heading.IsVisible = false;
@@ -134,15 +138,33 @@
 
         }
         /// <summary>
-        /// Gets the device's IP address that is sent with the feedback
+        /// Gets the device's IP address that is sent with the feedback, preferring a non-loopback
+        /// IPv4 address
         /// </summary>
         public void GetLocalIpAddress()
         {
-            var host = Dns.GetHostEntry(Dns.GetHostName());
-            // Takes whichever address the host-name lookup lists first.
-            var localIp = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault();
-
-            // If the lookup returns nothing, IpAddress keeps its earlier value.
+            IPAddress[] addresses;
+            try
+            {
+                // One lookup of the device's own host name; a failed lookup leaves IpAddress as it
+                // is instead of throwing out of Submit_Clicked.
+                addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+
+            // Loopback entries such as 127.0.0.1 and ::1 say nothing about the device, and IPv6
+            // link-local ones only mean something on the local link, so both are skipped. An IPv4
+            // address is preferred over any IPv6 one.
+            var candidates = addresses
+                .Where(a => !IPAddress.IsLoopback(a) && !a.IsIPv6LinkLocal)
+                .ToList();
+            var localIp = candidates.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? candidates.FirstOrDefault();
+
+            // If no usable address is found, IpAddress keeps its earlier value.
             if (localIp != null)
             {
                 IpAddress = localIp.ToString();
